Team names, member lists and single player details for the cross-server tournament are looked up according to the current stage, although the stored grouping takes its layout from the last grouping message. When the two disagree, as they can around a stage change or after a disconnect, a team that is present in the data shows up as its raw rid and its members come back as missing. These lookups should find any team in the stored grouping whatever the stage is. Results where stage and data already agree, and what is stored, must stay as they are.

The stored grouping has two layouts. After a message whose "group" is anything but "final", crossGroup is the "grouping" value itself and maps team rid to team. After a "final" message it is a mapping keyed by "type", with the team rids one level further down. SetCrossGroup knows which of the two it has just stored and writes that down in preDataType as "group" or "final".

The three readers do not use that record. GetPlayerData, GetTeamName and GetTeamMembers each ask whether the current stage is a group stage or "group_prepare", and choose the flat or the nested search from the answer. The comment in GetPlayerData admits that this is correct only while the stage and the shape agree. Nothing in those readers makes them agree: the stage and the grouping are set separately, so one can move while the other stands still.

There are at least two ways for them to drift apart. One is a stage change, where the new stage arrives before the new grouping, or the other way round. The other is a disconnect: the comment on the static constructor says that stage data is reset while the grouping keeps its value. With the stage gone, the check probably fails for both conditions, so the readers take the nested search over a grouping that may well be flat.

The failure is quiet. Take a group message whose grouping is {"t1": {"team_name": "Alpha", "members_info": [{"rid": "p1"}]}}, and let the stage be one that is neither a group stage nor "group_prepare". GetTeamName("t1") goes to the nested branch, treats the team itself as a type, compares "t1" with the keys "team_name" and "members_info", finds no match and returns "t1". GetTeamMembers("t1") and GetPlayerData("t1", "p1") both return null. With the lookup driven by preDataType, the same calls give "Alpha", the member array and the p1 mapping.

The opposite mismatch fails in the same way. Suppose a "final" message of type "A" has stored {"A": {"t7": {"team_name": "Delta"}}} while the stage still reads "group_prepare". GetTeamName("t7") asks crossGroup for the key "t7", sees only "A" and returns "t7". Once the reader follows the stored shape, it walks into "A" and returns "Delta".

So the cure is to let the readers ask the field that already describes the data. I considered correcting the stage check instead, for instance by treating an empty stage as a group stage, but that only guesses better. It would still be wrong in the interval between a stage message and a grouping message. Clearing the grouping on disconnect or on a stage change would swap a wrong answer for no answer, and would throw away data that is perfectly usable.

Flattening both layouts into a single rid-to-team mapping inside SetCrossGroup is tempting as well, but GetCrossGroup hands the stored value out. I know that the group screen takes the number of entries in it as its team count, and other code may depend on the type level after a final message. The stored shape therefore has to stay exactly as it is, and only the reading side changes.

The same walk is currently written out three times, which is how one mistaken condition came to sit in three places. I put it in one private helper, FindCrossTeams, which yields the team mappings stored under a rid: at most one in the flat layout, and one per type that holds the rid in the final layout. Each public getter then says only what it wants from a team. The knowledge of the two layouts ends up next to the code that creates them.

I choose a lazy sequence over returning a single team because the getters differ in a small way today. In the final layout, GetTeamName and GetTeamMembers stop at the first type containing the rid, while GetPlayerData goes on to later types if the player is not among the members of the first match. A helper that returned only the first team would silently drop that. Yielding keeps both habits, and because enumeration stops at the first return, later types are not touched any earlier than they are now.

The fallbacks need care, since they are not alike. GetTeamName returns an empty string when there is no usable grouping, but the rid itself when the grouping exists and the team is not in it. The other two return null in both cases. I leave the existing checks on crossGroup at the top of each getter, so the helper may rely on having a mapping, and I state that condition in its comment. The closing returns also stay in place.

SetCrossGroup deserves the same attention, because preDataType now decides how the data is read and not merely how the next message is merged. Its present form handles the non-final case twice and the fresh final mapping twice, split on whether crossGroup is null. It reduces to three statements of intent: a non-final message replaces everything; a final message starts a new mapping if there is none or if the last message was not final; then the type is overwritten or added. I keep the separate ContainsKey and Add paths, as the present code never relies on the indexer to create a key.

One corner is worth checking there. A non-final message without a "grouping" could leave crossGroup null with preDataType set to "group". The next final message must then build a mapping, and it does, because the null test is kept beside the type test. In every order of messages the stored value comes out the same as today, and so does preDataType. The comments on preDataType, on the constructor and in the file header should say that lookups depend on this field, so that nobody later reintroduces the stage check.

What callers can notice is limited to the mismatched cases: a real name where the raw rid came back, and members or a player where null came back. Where stage and layout agree, the same branch is taken as before and the same values are returned. The one input I would look at separately is a null rid against a flat grouping outside the group stages: it used to fall into the key comparison and now reaches ContainsKey, as it already does during the group stages. Callers probably never pass null, but that still has to be checked.

A test should feed the state through the setters and cross both layouts with both kinds of stage, asserting name, members and player in all four combinations; two of those fail today. It should also pin an unknown rid, which gives the rid from GetTeamName and null from the others, and a rid present under two types with the player only in the second. For the setter, the sequence group, final "A", final "B", final "A" again, then group should leave the flat grouping, both types, a replaced "A" with "B" untouched, and finally only the new flat grouping.

@@ -5,6 +5,8 @@
  * the player's own team, fight details, per-group fight records, and the final bracket. The final
  * bracket is two parallel structures: a schedule list of team rids per level stage, and a list of
  * rounds whose entries are indexes into that schedule, with the last round being the current one.
+ * The grouping is keyed by team rid or by level-stage type, depending on the last payload, and team
+ * lookups follow that stored shape rather than the current stage.
  * A disconnect clears only the team and stage fields. NotifyFestivalMessage shows a one-time stage
  * hint, deferring itself through login and scene-load events until the player is in the city.
  */
@@ -79,6 +81,11 @@
 		private static Logic.LPC.LPCMapping myTeamData = null;
 
 		// group and final
+		/// <summary>
+		/// Kind of the last grouping payload: "group", "final", or empty before any has arrived.
+		/// It is the only reliable description of the shape of crossGroup, so lookups must use it
+		/// and not the current stage, which changes independently.
+		/// </summary>
 		private static string preDataType = string.Empty;
 		/// <summary>
 		/// Shape depends on preDataType. After a group payload it maps team rid to team; after a
@@ -117,7 +124,8 @@
 
 		/// <summary>
 		/// On disconnect, only team and stage data are reset. Grouping, final data, records and
-		/// hasHint keep their values.
+		/// hasHint keep their values, so the grouping can outlive the stage it arrived with. Team
+		/// lookups therefore follow preDataType.
 		/// </summary>
 		static CrossWarM()
 		{
@@ -479,30 +487,26 @@
 		/// </summary>
 		public static void SetCrossGroup(Logic.LPC.LPCValue v)
 		{
-			if (crossGroup != null) {
-				if (v.AsMapping["group"].AsString != "final") {
-					crossGroup = v.AsMapping["grouping"];
-					preDataType = "group";
-				} else if(preDataType != "final") {
-					crossGroup = Logic.LPC.LPCValueFactory.CreateMapping();
-					preDataType = "final";
-					crossGroup.AsMapping.Add(v.AsMapping["type"].AsString, v.AsMapping["grouping"]);
-				} else if (crossGroup.AsMapping.ContainsKey(v.AsMapping["type"].AsString)) {
-					crossGroup.AsMapping[v.AsMapping["type"].AsString] = v.AsMapping["grouping"];
-				} else {
-					crossGroup.AsMapping.Add(v.AsMapping["type"].AsString, v.AsMapping["grouping"]);
-				}
+			Logic.LPC.LPCValue grouping = v.AsMapping["grouping"];
+
+			if (v.AsMapping["group"].AsString != "final") {
+				crossGroup = grouping;
+				preDataType = "group";
+				return;
+			}
+
+			// Without earlier final data there is no type-keyed mapping to extend, so a new one is
+			// started.
+			if (crossGroup == null || preDataType != "final") {
+				crossGroup = Logic.LPC.LPCValueFactory.CreateMapping();
+				preDataType = "final";
+			}
+
+			string type = v.AsMapping["type"].AsString;
+			if (crossGroup.AsMapping.ContainsKey(type)) {
+				crossGroup.AsMapping[type] = grouping;
 			} else {
-				// With no prior data, the same split applies, and a final payload always starts a
-				// new type-keyed mapping.
-				if (v.AsMapping["group"].AsString != "final") {
-					crossGroup = v.AsMapping["grouping"];
-					preDataType = "group";
-				} else {
-					preDataType = "final";
-					crossGroup = Logic.LPC.LPCValueFactory.CreateMapping();
-					crossGroup.AsMapping.Add(v.AsMapping["type"].AsString, v.AsMapping["grouping"]);
-				}
+				crossGroup.AsMapping.Add(type, grouping);
 			}
 		}
 
@@ -515,35 +519,41 @@
 			return crossGroup;
 		}
 
+		/// <summary>
+		/// Yields every team mapping stored under teamRid in crossGroup, reading it in the shape
+		/// recorded by preDataType. The group shape holds at most one match; the final shape can
+		/// hold one per level-stage type. Callers must have checked that crossGroup is a mapping.
+		/// </summary>
+		private static IEnumerable<Logic.LPC.LPCMapping> FindCrossTeams(string teamRid)
+		{
+			if (preDataType != "final") {
+				// Group shape: team rids are the top-level keys.
+				if (crossGroup.AsMapping.ContainsKey(teamRid))
+					yield return crossGroup.AsMapping[teamRid].AsMapping;
+
+				yield break;
+			}
+
+			// Final shape: team rids sit one level down, under each type.
+			foreach (Logic.LPC.LPCValue type in crossGroup.AsMapping.Values) {
+				foreach (string teamKey in type.AsMapping.Keys) {
+					if (teamKey == teamRid)
+						yield return type.AsMapping[teamKey].AsMapping;
+				}
+			}
+		}
+
 		public static Logic.LPC.LPCValue GetPlayerData(string teamRid, string PlayerRid)
 		{
 			if (crossGroup == null || !crossGroup.IsMapping)
 				return null;
 
-			// The lookup path follows the current stage, not preDataType. It is correct only while
-			// the stage and the shape left by SetCrossGroup agree.
-			if (IsGroupStage(GetCrossStage()) || GetCrossStage() == "group_prepare") {
-				if (crossGroup.AsMapping.ContainsKey(teamRid)) {
-					Logic.LPC.LPCValue team = crossGroup.AsMapping[teamRid];
-					Logic.LPC.LPCValue members = team.AsMapping["members_info"];
-					foreach (Logic.LPC.LPCValue member in members.AsArray.Values) {
-						if (member.AsMapping["rid"].AsString == PlayerRid)
-							return member;
-					}
-				}
-			} else {
-				// Final shape: searches every type's team mapping for the rid, then that team's
-				// members.
-				foreach (Logic.LPC.LPCValue type in crossGroup.AsMapping.Values) {
-					foreach (string teamKey in type.AsMapping.Keys) {
-						if (teamKey == teamRid) {
-							Logic.LPC.LPCValue members = type.AsMapping[teamKey].AsMapping["members_info"];
-							foreach (Logic.LPC.LPCValue member in members.AsArray.Values) {
-								if (member.AsMapping["rid"].AsString == PlayerRid)
-									return member;
-							}
-						}
-					}
+			// If the rid is stored under several types, the search goes on until the player is
+			// found.
+			foreach (Logic.LPC.LPCMapping team in FindCrossTeams(teamRid)) {
+				foreach (Logic.LPC.LPCValue member in team["members_info"].AsArray.Values) {
+					if (member.AsMapping["rid"].AsString == PlayerRid)
+						return member;
 				}
 			}
 			return null;
@@ -554,19 +564,10 @@
 			if (crossGroup == null || !crossGroup.IsMapping)
 				return string.Empty;
 			
-			if (IsGroupStage(GetCrossStage()) || GetCrossStage() == "group_prepare") {
-				if (crossGroup.AsMapping.ContainsKey(teamRid)) {
-					return crossGroup.AsMapping[teamRid].AsMapping["team_name"].AsString;
-				}
-			} else {
-				foreach (Logic.LPC.LPCValue type in crossGroup.AsMapping.Values) {
-					foreach (string teamKey in type.AsMapping.Keys) {
-						if (teamKey == teamRid) {
-							return type.AsMapping[teamKey].AsMapping["team_name"].AsString;
-						}
-					}
-				}
-			}
+			// The first match wins.
+			foreach (Logic.LPC.LPCMapping team in FindCrossTeams(teamRid))
+				return team["team_name"].AsString;
+
 			// Falls back to the rid itself when the team is not found, so callers always get
 			// something displayable.
 			return teamRid;
@@ -577,19 +578,10 @@
 			if (crossGroup == null || !crossGroup.IsMapping)
 				return null;
 			
-			if (IsGroupStage(GetCrossStage()) || GetCrossStage() == "group_prepare") {
-				if (crossGroup.AsMapping.ContainsKey(teamRid)) {
-					return crossGroup.AsMapping[teamRid].AsMapping["members_info"];
-				}
-			} else {
-				foreach (Logic.LPC.LPCValue type in crossGroup.AsMapping.Values) {
-					foreach (string teamKey in type.AsMapping.Keys) {
-						if (teamKey == teamRid) {
-							return type.AsMapping[teamKey].AsMapping["members_info"];
-						}
-					}
-				}
-			}
+			// The first match wins.
+			foreach (Logic.LPC.LPCMapping team in FindCrossTeams(teamRid))
+				return team["members_info"];
+
 			return null;
 		}
 
